Saving the configuration can destroy the existing config file. Save opens the target with FileMode.Create, which empties the file at once, and only then serializes into it. If serialization or the disk write fails part-way, the file is left empty or cut short, and the stream is never closed. The next Load then cannot parse the file and silently falls back to defaults, so every saved setting is gone. A failed save should leave the previous config file exactly as it was. A successful save should still produce the same XML at the same path.

Today `Save` builds an `XmlSerializer`, opens `new FileStream(path, FileMode.Create)`, calls `xs.Serialize(fs, this)`, then flushes and closes. `FileMode.Create` truncates an existing file as soon as the stream opens. From that moment until `Close`, the only copy of the user's settings on disk is whatever has been written so far. Nothing guards that window. There is no `using` or `finally`, so an exception from `Serialize` or from the underlying write skips `fs.Close()`. The handle then stays open until the finalizer runs.

The damage shows up on the read side. `Load` catches every exception and returns a fresh `BaseConfig` bound to the same path. A truncated or empty file makes `Deserialize` throw, and the program carries on with defaults as if nothing happened. Take `path` = "config.xml" with a valid saved file. If the disk fills halfway through the write, "config.xml" is left holding half a document. The next start gets defaults, including the default `mc` and therefore the default port handed to `Pack`. The user's port choice is silently lost. If `Serialize` throws before writing anything, the file is zero bytes long. It also stays locked by the leaked handle, so a retry of `Save` in the same run can fail with a sharing error.

The fix is to keep the old file intact until a complete new one exists. I serialize into a `MemoryStream` first, so a failure inside `Serialize` never reaches the disk. Then I write those bytes to a temporary file next to the target, named `path` plus a fixed suffix held in a private constant. Only once that file is completely written and closed do I swap it in. If the target exists, the swap uses `File.Replace`; otherwise it uses `File.Move`, because `File.Replace` requires an existing destination. Both streams sit in `using` blocks, so no handle leaks on any path.

Serializing into memory alone is not enough. Following it with a plain `FileMode.Create` write would still truncate first, and a disk-full or I/O error during that write would still leave a partial file. The temporary file closes that gap. I keep it in the same directory as the target rather than in the system temp folder. That keeps source and destination on the same volume, which `File.Replace` needs, and it means the temp file gets the same permissions situation as the real one.

If writing the temp file or the swap fails, I delete the temp file and rethrow the original exception. `Save` therefore still throws on failure, as it does now, and callers see no difference in the exception. The cleanup delete is wrapped in its own empty catch, so a failing delete cannot mask the real error. A stale temp file left by a crash is harmless, because the next save opens it with `FileMode.Create` and overwrites it. Some edge cases need no special handling: a read-only target still makes `Save` throw, as before, and a `BaseConfig` built directly with a null `path` still ends in an `ArgumentNullException`. The stray temp file that attempt creates is removed by the cleanup.

The bytes on disk do not change. `XmlSerializer.Serialize(Stream, object)` writes the same document whether the stream is a `FileStream` or a `MemoryStream`, and the file ends up at the same `path`. `Load` and the format it reads are untouched. The constant is private and static, so the serializer ignores it and the XML layout of `BaseConfig` stays the same. The comment about `FileMode.Create` overwriting the whole file would become false, so it is replaced by comments describing the in-memory step and the swap.

I considered copying the old file to a backup name before overwriting it. That still leaves a truncated primary file for `Load` to trip over, and it adds a second file users have to know about. Passing a backup name to `File.Replace` has the same drawback. A null backup name keeps exactly one config file on disk.

A test should save a config, then force `Save` to fail after the bytes are produced, for example by making the temp path a directory. It should check that the original file is byte-for-byte unchanged and that no temp file remains. A second case should save to a path that does not exist yet and confirm `Load` returns the saved `mc.Port`. A third should save twice in a row and confirm the second save replaces the first.

@@ -89,6 +89,10 @@
         [NonSerialized]
         private string path;
         /// <summary>
+        /// Suffix of the temporary file that Save writes before it replaces the config file
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
         /// 保存数据
         /// </summary>
         public void Save()
@@ -96,12 +100,40 @@
             // Save writes to the path given to Load, also for a config from the fallback.
             XmlSerializer xs = new XmlSerializer(this.GetType());
 
-            // FileMode.Create overwrites the whole file.
-            FileStream fs = new FileStream(path, FileMode.Create);
+            // Serialize into memory first, so a failing Serialize never touches the file on disk.
+            byte[] data;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                xs.Serialize(ms, this);
+                data = ms.ToArray();
+            }
 
-            xs.Serialize(fs, this);
-            fs.Flush();
-            fs.Close();
+            // The bytes go to a temporary file next to the target, which then replaces it,
+            // so the config file is either the old one or the complete new one.
+            string tempPath = path + TempSuffix;
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    fs.Write(data, 0, data.Length);
+                    fs.Flush();
+                }
+                ReplaceFile(tempPath, path);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
         /// <summary>
         /// 读取数据
@@ -138,5 +170,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Swaps a fully written file in for the target, or moves it there when the target does not exist yet.
+        /// </summary>
+        private static void ReplaceFile(string source, string target)
+        {
+            if (File.Exists(target))
+            {
+                // The old file stays in place if the replace fails.
+                File.Replace(source, target, null);
+            }
+            else
+            {
+                File.Move(source, target);
+            }
+        }
     }
 }
